The initialization step that fills an aspect field with an imported member answers no to every effect query, so a dependency written against member imports can never match that step. Let an import initialization client state which member it imports and then report the general member import effect and the one for that name. Clients that state nothing must keep reporting no effects.

InitializationClient is the type-initialization client that assigns the imported value to the aspect field, and its HasEffect returns false whatever string it is given. The class exists only to carry out a member import, yet it denies being one. Any condition that asks an initialization client whether it has an import effect gets the wrong answer, and an ordering or requirement built on that condition silently does not apply to this step. The transformation side probably already advertises these effects, which would make the two halves of one import disagree.

The cause is simply that the client has no notion of which member it imports. The class comment says as much: derived classes supply the display name and EmitLoadValue, nothing else. The general effect could be reported without a name, but the per-name effect cannot, and I do not want to derive the name from the display name, which is text for people. So I add an overridable ImportedMemberName beside GetDisplayName, in the same style of derived classes describing themselves, and let HasEffect work from it.

I make it virtual with a null default rather than abstract. The event, method and property imports are built on this base, and an abstract member would break their clients until each one is changed. Returning true for the general effect unconditionally would also be shorter, but it could alter the initialization order of aspects that weave correctly now, including an aspect whose own dependencies mention member imports. With the null default, each kind of import opts in when its ordering has been checked, and until then nothing moves.

Take a client importing OnPropertyChanged. Today HasEffect("MemberImport") is false, and so is the query with the string StandardEffects.GetMemberImportEffect yields for OnPropertyChanged. Once that client overrides ImportedMemberName to return "OnPropertyChanged", both are true, while "MemberIntroduction" stays false, since importing introduces nothing. A client that leaves the property alone answers false to all three, exactly as now. The match is plain string equality, so a query with different casing does not match; whether the effect collection on the transformation side compares the same way still has to be checked.

The per-name string comes from StandardEffects so that its format is not spelled out again here. The class comment has to change too, because it would otherwise claim that the display name and EmitLoadValue are all a derived class can supply. A test should pin down a client without a name reporting nothing, a client with a name reporting both its effects, and that same client refusing the import effect of another member. It is also worth covering two aspects where one orders itself against member imports, because that is where opting in becomes noticeable.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Type-initialization client that assigns the imported value to the aspect field; derived
-        /// classes supply only the display name and EmitLoadValue.
+        /// classes supply the display name and EmitLoadValue, and may also supply
+        /// ImportedMemberName so that the client reports the effects of the import.
         /// </summary>
         protected abstract class InitializationClient : ITypeInitializationClient
         {
@@ -167,9 +168,32 @@
 
             public abstract string GetDisplayName();
 
+            /// <summary>
+            /// Name of the member whose import this client completes, or null (the default) when
+            /// the client does not take part in effect-based dependencies. Overriding it can
+            /// change the order of initialization, because dependencies on member imports then
+            /// match this client.
+            /// </summary>
+            protected virtual string ImportedMemberName
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Reports the general import effect and the effect specific to ImportedMemberName;
+            /// a client that does not name its member reports no effect at all.
+            /// </summary>
             public bool HasEffect(string effect)
             {
-                return false;
+                string memberName = this.ImportedMemberName;
+
+                if ( memberName == null )
+                {
+                    return false;
+                }
+
+                return effect == "MemberImport" ||
+                       effect == StandardEffects.GetMemberImportEffect( memberName );
             }
 
             protected abstract void EmitLoadValue( InstructionWriter writer );
